Session numbers are drawn purely at random, and nothing remembers which ones were just handed out, so two requests made close together can end up with the same number. That makes it unclear which operation a number refers to. A newly issued number should never match any of the 100 issued before it in the running program, while staying in today's range.

GeraNumeroSessaoInt takes the lock on _sessionRandom and returns whatever Next(1, 99999) gives, so every call is an independent draw from 1 to 99998. The comment there already admits that issued numbers are not recorded and two calls can return the same value. That is less rare than it sounds: 100 draws contain 4950 pairs, which puts the chance of at least one repeat a little under 5 percent. Callers pass these numbers back in as nSessao, so a repeat probably leaves two operations that the number alone cannot tell apart.

I keep the random draw and add a short memory of what was issued. A queue holds the latest 100 numbers, and a draw that is already in it is thrown away and repeated. A simple counter would avoid repeats too, but it would start from the same value in every process and make the numbers predictable in order, which is a bigger change than the need calls for. Remembering every number ever issued would grow without limit and eventually exhaust the range. A window of 100 is small enough that a linear Contains costs nothing noticeable.

The memory has to be static, like the Random. A factory in the program returns a new EpsonDllCaller, so a history kept per instance would probably be empty just when it is needed. Checking, dropping the oldest entry and recording the new one all have to happen as one step, otherwise two threads could both accept the same number. The existing lock on _sessionRandom already covers the whole body, so I reuse it rather than add a second one. The loop always ends, because at most 100 of the 99998 possible values are excluded at any time.

Suppose the generator yields 4821, then 77, then 4821 again, then 60310. Today the third call returns 4821, the same as the first. With the history in place the third call finds 4821 in the queue, draws again and returns 60310. When the generator yields no recent value, as with 4821 followed by 77, the results are exactly what they are now. Once the queue is full, the oldest number leaves as the new one enters, so a number becomes available again after 100 others have followed it.

The history lives only in memory, so a restart forgets it and a number from the previous run can come up again; I accept that, since storing it would bring in a file and its own failure modes. The comments on shared state need to mention the history, and the remark about unrecorded numbers must go. A test should draw a few thousand numbers, alternating between two instances, and check that each one lies between 1 and 99998 and differs from the 100 before it. A second test drawing from several threads can collect the results and check the range and that no call fails.

@@ -2,12 +2,13 @@
  * Wraps the native SAT library GEREPSONSAT.dll for managed callers. Each wrapper passes its
  * arguments unchanged to one imported export. For exports that return a pointer, the wrapper
  * copies the ANSI text behind it into a .NET string. The only shared state is a static Random that
- * draws session numbers, which callers then pass back in as nSessao. The runtime loads the library
- * on the first call into any import, so a missing or misplaced DLL fails at that call, not in the
- * constructor.
+ * draws session numbers, together with a short history of the numbers issued last. Callers pass
+ * these numbers back in as nSessao. The runtime loads the library on the first call into any
+ * import, so a missing or misplaced DLL fails at that call, not in the constructor.
  */
 using RalnoRa.Entities.Brazil.SAT;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Net.Sockets;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// This class declares no instance fields, so every instance behaves the same and all of them
-    /// share the static imports and the session Random.
+    /// share the static imports, the session Random and the history of issued session numbers.
     /// </summary>
     public class EpsonDllCaller : SatClientBase, ISatDllCall, ITransactionalOperationClient
     {
@@ -125,18 +126,41 @@
 
         /// <summary>
         /// A single Random is shared by all instances of this class. Random is not thread-safe,
-        /// which is why the method below locks on it.
+        /// which is why the method below locks on it. The same lock guards _recentSessions.
         /// </summary>
         private static readonly Random _sessionRandom = new Random();
+
+        /// <summary>
+        /// How many of the latest session numbers a new one must differ from. It has to stay far
+        /// below the size of the range drawn from, or the search for a free number gets slow.
+        /// </summary>
+        private const Int32 _recentSessionLimit = 100;
+
+        /// <summary>
+        /// The latest issued session numbers, oldest first. It is static because the numbers must
+        /// differ across instances, and it is lost when the process ends.
+        /// </summary>
+        private static readonly Queue<Int32> _recentSessions = new Queue<Int32>(_recentSessionLimit);
 
         public Int32 GeraNumeroSessaoInt()
         {
             lock (_sessionRandom)
             {
-                // The upper bound is exclusive, so results run from 1 to 99998; for example, zero
-                // and 99999 are never produced. Issued numbers are not recorded, so two calls can
-                // return the same value.
-                return _sessionRandom.Next(1, 99999);
+                Int32 numero;
+                do
+                {
+                    // The upper bound is exclusive, so results run from 1 to 99998; for example,
+                    // zero and 99999 are never produced.
+                    numero = _sessionRandom.Next(1, 99999);
+                }
+                while (_recentSessions.Contains(numero));
+
+                if (_recentSessions.Count == _recentSessionLimit)
+                {
+                    _recentSessions.Dequeue();
+                }
+                _recentSessions.Enqueue(numero);
+                return numero;
             }
         }
 
